UpnpByteList can only build messages. Packets are written field by field with fixed-width strings, zero filler, integers in either byte order and IPv4 addresses. Replies coming back from a device have the same shape, but nothing in the class can take those fields back out. Every reader has to count offsets and reassemble bytes by hand, which is easy to get wrong. Received bytes should be able to go into the same type and be read back in order, with the same field rules that writing uses. Writing must behave exactly as it does today.

Today the class is a `List<Byte>` with append-only helpers. `AddStringAsFixedSizeBytes` always emits exactly `fixedSize` bytes of UTF-8: it zero-pads short strings and cuts long ones. `Skip` appends zero filler. The four integer helpers write 16- and 32-bit values low-byte-first or high-byte-first. `AddIPv4AddressAsBytes` writes the parsed address in network order, or four zeros when validation fails. The UDP protocol code builds packets from exactly these pieces. It writes a little-endian packet type, a 17-byte MAC string, a session id, 26 bytes of filler, addresses, 30-byte passwords and so on. There is no way to go the other direction. A reply laid out with the same conventions has to be taken apart by index arithmetic somewhere else, and the endianness and padding rules get written a second time.

The fix is to give the class a sequential reader that mirrors each writer. For every Add method there is a Read method that consumes the same number of bytes and undoes the same encoding. Then a layout written as a series of Add calls can be read as the same series of Read calls. I keep a single private read position in `mReadPosition`, in the `m` prefix style the protocol code uses for its fields. It starts at zero, and appending never moves it.

One alternative is a separate reader class over a `byte[]`, which would keep the list purely for writing. But then the field rules would live in two types, and the "mirror of Add" pairing would be harder to keep honest. Another alternative is indexed getters such as read-at-offset. These push the offset bookkeeping back onto the caller, which is the very thing that is awkward now. A cursor on the same type lets a packet be built and then read back for checking in a test, with no conversion in between.

To put received data into the type, I add a constructor taking `IEnumerable<Byte>` that passes it to the base list. Declaring any constructor removes the implicit parameterless one. The protocol code calls `new UpnpByteList()` and gets a fresh list from `MakePacketByteList`, so I declare an empty parameterless constructor explicitly. Both of those uses keep compiling and keep getting an empty list.

The string reader has to match the padding rule. It consumes exactly `fixedSize` bytes whatever the content, so the fields that follow stay aligned. It decodes only up to the first zero byte inside that window. If the field is completely full, as with a MAC string filling all 17 bytes, there is no terminator, and all `fixedSize` bytes are decoded. For 61 62 63 00 00 and a size of 5, the reader returns "abc" and the position moves by 5. A string that the writer cut in the middle of a multi-byte character decodes with the UTF-8 replacement character at the end. I accept that rather than guessing. It matches the writer's own documented caveat.

`Skip` keeps its meaning of appending filler. Its comment already says it does not move past existing data, and callers rely on that. So reading past padding becomes a separate `SkipRead`, which advances the cursor by a count. Reading the 26 filler bytes after the session id is then `SkipRead(26)`.

The integer readers assemble bytes in the same order the writers emit them. For 34 12, `ReadUint16LE` yields 0x1234 and `ReadUint16BE` yields 0x3412. For the 32-bit readers I cast each byte to `UInt32` before shifting. Otherwise the top byte shifted by 24 would go through `int`, and the value would only reach the right `UInt32` after an implicit sign round trip. The explicit casts keep the intent clear and the result exact. For instance, 01 00 00 00 read as `ReadUint32LE` gives 1, which is what `AddUint32LE(0x01)` writes.

The address reader takes four bytes and builds an `IPAddress` from them with the byte-array constructor, which treats a four-byte array as IPv4. It returns the dotted form, because the writer takes a string too. So "192.168.1.10" round-trips. The four zero bytes written for a rejected address read back as "0.0.0.0". That is the honest reading of what is on the wire, and I say so in the comment.

Bounds checks sit in one private `EnsureReadable(bytesCount)`. It throws `InvalidOperationException` when a negative count is asked for, or when fewer bytes remain than the field needs. Every reader calls it before touching the list or the cursor. So a short reply fails with a clear message instead of an indexer `ArgumentOutOfRangeException` halfway through a field, and the cursor is left where it was. A caller can catch the failure and still know which field was missing.

Nothing about writing changes. The Add methods and `Skip` keep their bodies, and the bytes every existing packet builder produces stay identical. No protocol or stored format moves. I update the header comment so it no longer describes the type as only a builder.

Tests should pin down the round trip for each pair on one list. They should check that a full-width string with no zero decodes entirely, and that an embedded zero stops decoding while the whole field is still consumed. They should check both byte orders on an asymmetric value like 0x1234, that a bad address reads back as "0.0.0.0", and that reading past the end throws without moving the position.

@@ -1,6 +1,8 @@
 /*
  * Byte list for building binary messages field by field: fixed-width strings, zero filler, 16- and
- * 32-bit integers in either byte order, and IPv4 addresses.
+ * 32-bit integers in either byte order, and IPv4 addresses. The same fields can be read back in
+ * order from a received message; the read position starts at the first byte and appending never
+ * moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 {
     public class UpnpByteList : List<Byte>
     {
+        private int mReadPosition = 0;
+
+        public UpnpByteList()
+        {
+        }
+
+        /// <summary>
+        /// Wraps received bytes so their fields can be read back in the order they were written.
+        /// </summary>
+        public UpnpByteList(IEnumerable<Byte> bytes)
+            : base(bytes)
+        {
+        }
+
+        private void EnsureReadable(int bytesCount)
+        {
+            if (bytesCount < 0 || mReadPosition + bytesCount > this.Count)
+            {
+                throw new InvalidOperationException("Not enough bytes left to read");
+            }
+        }
+
         /// <summary>
         /// Always appends exactly fixedSize bytes of UTF-8. Shorter strings are zero-padded and
         /// longer ones are cut, so "abc" with size 5 gives 61 62 63 00 00. The cut counts bytes and
@@ -37,6 +61,23 @@
         }
 
         /// <summary>
+        /// Reads a field written by AddStringAsFixedSizeBytes: always consumes fixedSize bytes and
+        /// decodes them as UTF-8 up to the first zero byte, or all of them when there is none.
+        /// </summary>
+        public string ReadStringFromFixedSizeBytes(int fixedSize)
+        {
+            EnsureReadable(fixedSize);
+            int length = 0;
+            while (length < fixedSize && this[mReadPosition + length] != 0)
+            {
+                length++;
+            }
+            string s = Encoding.UTF8.GetString(this.GetRange(mReadPosition, length).ToArray());
+            mReadPosition += fixedSize;
+            return s;
+        }
+
+        /// <summary>
         /// Appends bytesCount zero bytes as filler instead of moving past existing data.
         /// </summary>
         public void Skip(int bytesCount)
@@ -45,6 +86,15 @@
             {
                 this.Add(0);
             }
+        }
+
+        /// <summary>
+        /// Moves the read position past bytesCount bytes, the reading counterpart of Skip.
+        /// </summary>
+        public void SkipRead(int bytesCount)
+        {
+            EnsureReadable(bytesCount);
+            mReadPosition += bytesCount;
         }
 
         /// <summary>
@@ -60,6 +110,22 @@
         {
             this.Add((Byte)((value >> 8) & 0xFF));
             this.Add((Byte)(value & 0xFF));
+        }
+
+        public UInt16 ReadUint16LE()
+        {
+            EnsureReadable(2);
+            UInt16 value = (UInt16)(this[mReadPosition] | (this[mReadPosition + 1] << 8));
+            mReadPosition += 2;
+            return value;
+        }
+
+        public UInt16 ReadUint16BE()
+        {
+            EnsureReadable(2);
+            UInt16 value = (UInt16)((this[mReadPosition] << 8) | this[mReadPosition + 1]);
+            mReadPosition += 2;
+            return value;
         }
 
         public void AddUint32LE(UInt32 value)
@@ -78,6 +144,28 @@
             this.Add((Byte)(value & 0xFF));
         }
 
+        public UInt32 ReadUint32LE()
+        {
+            EnsureReadable(4);
+            UInt32 value = (UInt32)this[mReadPosition]
+                | ((UInt32)this[mReadPosition + 1] << 8)
+                | ((UInt32)this[mReadPosition + 2] << 16)
+                | ((UInt32)this[mReadPosition + 3] << 24);
+            mReadPosition += 4;
+            return value;
+        }
+
+        public UInt32 ReadUint32BE()
+        {
+            EnsureReadable(4);
+            UInt32 value = ((UInt32)this[mReadPosition] << 24)
+                | ((UInt32)this[mReadPosition + 1] << 16)
+                | ((UInt32)this[mReadPosition + 2] << 8)
+                | (UInt32)this[mReadPosition + 3];
+            mReadPosition += 4;
+            return value;
+        }
+
         /// <summary>
         /// Appends the parsed address bytes in network order. When validation rejects the string it
         /// appends four zero bytes instead, so a bad address still takes up space in the message.
@@ -94,5 +182,17 @@
                 this.AddUint32BE(0);
             }
         }
+
+        /// <summary>
+        /// Reads four bytes in network order as dotted text. The four zero bytes written for a
+        /// rejected address come back as "0.0.0.0".
+        /// </summary>
+        public string ReadIPv4AddressAsString()
+        {
+            EnsureReadable(4);
+            IPAddress ipAddress = new IPAddress(this.GetRange(mReadPosition, 4).ToArray());
+            mReadPosition += 4;
+            return ipAddress.ToString();
+        }
     }
 }
